Loading a serialized record into a PKBrandDependencies that already has brand IDs takes over the version and Guid from the XML but always appends its IDs to the existing list. A reused object can therefore mix brands from two records, and loading overlapping data leaves the same ID in the list twice. Callers should be able to choose, for both the string and the XmlNode form, whether loaded IDs are appended, added only when not yet in the list, or put in place of the old ones. Calls that state no choice must behave exactly as today.

LoadSerialization treats the parts of a record differently. The version and the Guid are single values, so the ones read from the XML take the place of whatever the object had. The brand IDs go through Brands.Add inside the loop over the Brand elements, and nothing empties the list beforehand. On a fresh object this difference has no effect. On an object that already has brands, the result carries the new version and Guid together with brands from both records.

The comment in the loop says that loading into a non-empty object keeps its earlier entries, so this is known behaviour and not an accident. What is missing is a way to ask for anything else. A caller who wants a reload has to clear Brands first, and a caller who wants the union of two sets has to remove duplicates afterwards. Both are easy to forget, because the method name gives no hint that the list grows.

Take an object whose Brands is 3, 7 and XML whose Brand elements are 7 and 9. Today the list becomes 3, 7, 7, 9. A caller who is combining two sets wants 3, 7, 9, and a caller who is reloading the object wants 7, 9. Both wishes are reasonable, and neither can be derived from the XML, so the choice has to come from the caller.

I will express the choice as an enum with three values, Append, Merge and Replace, and pass it as a second argument. A boolean would cover only two of the three outcomes, and true or false at a call site would not say which one is meant. I nest the enum inside PKBrandDependencies because it only has meaning for loading this record, and because a nested name cannot clash with another type in the namespace.

The existing one-argument methods stay and forward BrandLoadMode.Append. I prefer this to an optional parameter on the existing methods, since an optional parameter would change their signatures and break any assembly already compiled against them. The list class creates its record with version 0 and calls LoadSerialization with just a node, so that call keeps compiling and appends to the new record as before.

Changing the default to Replace would be shorter, and it would probably suit most reloads. It would also silently drop IDs for any caller that loads several fragments into one object and relies on accumulation. I cannot rule such a caller out, so Append remains what a call without a mode gets.

Inside the node method I first read all IDs into a local list and only then touch Brands. The order matters for Replace. If the Brands element is missing, oTemp is null and the SelectNodes call throws; if the Guid is malformed, the exception comes even earlier. Clearing the list before those points would lose the old IDs on a failed load. With the clear placed after the reading, a failed load leaves Brands as it was in every mode.

For Append the extra local list changes nothing that a caller can observe. Int32.TryParse does not throw on bad text, so the present loop has no parsing failure that could leave it half finished. The same IDs are added in the same order, including duplicates and the 0 that a non-numeric entry produces.

Merge checks each ID against Brands at the moment it is about to be added, not against a snapshot taken before the load. An ID that is repeated within the XML is therefore also added only once. With Brands holding 3 and Brand elements 9, 9 and x, today's result is 3, 9, 9, 0. Append still gives that, Merge gives 3, 9, 0, and Replace gives 9, 9, 0. Merge does not tidy up duplicates that were in the list before the call, because removing existing entries is not what it promises.

Replace keeps a duplicate that is present in the XML, since its promise is that Brands holds exactly what was loaded. It calls Clear on the existing list instead of assigning a new one, so code that holds a reference to Brands continues to see the current contents. The 0 for non-numeric text stays in all modes; whether such entries should be rejected is a separate question, and I leave it alone. List.Contains is a linear search, which I accept because the number of brands per version is probably small.

Two comments need correcting along with the code. The header says that LoadSerialization appends the IDs to the existing list, which will only be true for the default. The comment on Brands says that nothing stops an ID from being added twice, which will no longer hold for a Merge load, although direct edits to the list remain unchecked. The loop comment about appending goes away, and the part about non-numeric entries stays in adjusted wording.

Tests should start from an object that already has brands, because an empty one cannot tell Append from Replace. The 3, 7 and 7, 9 example covers all three modes, and it should run through both the string form and the node form to prove that the mode is passed on. One test should confirm that the one-argument call still yields 3, 7, 7, 9. Another should load XML without a Brands element in Replace mode, expect the exception, and check that the old IDs are still there. A last one should repeat an ID within the XML, to pin down that Merge adds it once and Replace keeps both.

@@ -2,8 +2,9 @@
  * Records which brand IDs depend on one PK version, identified by a version number and a Guid, and
  * converts that record to XML and back. The copy constructor gives the new object its own Brands
  * list, so adding to one does not change the other. GetSerialization writes the version, the Guid
- * and one Brand element per ID; LoadSerialization reads them back and appends the IDs to the
- * existing list.
+ * and one Brand element per ID; LoadSerialization reads them back. By default it appends the IDs
+ * to the existing list; a BrandLoadMode argument makes it skip IDs that are already there, or
+ * replace the list contents instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class PKBrandDependencies
     {
+        #region Enumerations
+
+        /// <summary>
+        /// What loading does with the brand IDs that are already in Brands
+        /// </summary>
+        public enum BrandLoadMode
+        {
+            /// <summary>Keep them and add every loaded ID, even one that is already there</summary>
+            Append,
+
+            /// <summary>Keep them and add only the loaded IDs that are not there yet</summary>
+            Merge,
+
+            /// <summary>Remove them, so that Brands holds exactly the loaded IDs</summary>
+            Replace
+        }
+
+        #endregion Enumerations
+
         #region Constructors
 
         /// <summary>
@@ -69,8 +89,9 @@
 
 
         /// <summary>
-        /// The setter is private, but callers can still edit the list itself; nothing here stops an
-        /// ID from being added twice.
+        /// The setter is private, but callers can still edit the list itself, and nothing stops them
+        /// from adding an ID twice. Only loading with BrandLoadMode.Merge checks whether an ID is
+        /// already in the list.
         /// </summary>
         public List<int> Brands { get; private set; }
 
@@ -124,9 +145,19 @@
         /// <param name="sSerialization"></param>
         public void LoadSerialization(string sSerialization)
         {
+            LoadSerialization(sSerialization, BrandLoadMode.Append);
+        }
+
+        /// <summary>
+        /// Loads the serialization and treats the brand IDs already in Brands as LoadMode says
+        /// </summary>
+        /// <param name="sSerialization"></param>
+        /// <param name="LoadMode"></param>
+        public void LoadSerialization(string sSerialization, BrandLoadMode LoadMode)
+        {
             XmlDocument oXD = new XmlDocument();
             oXD.LoadXml(sSerialization);
-            LoadSerialization(oXD.DocumentElement);
+            LoadSerialization(oXD.DocumentElement, LoadMode);
         }
 
         /// <summary>
@@ -134,6 +165,16 @@
         /// </summary>
         /// <param name="oNode"></param>
         public void LoadSerialization(XmlNode oNode)
+        {
+            LoadSerialization(oNode, BrandLoadMode.Append);
+        }
+
+        /// <summary>
+        /// Loads from an XmlNode and treats the brand IDs already in Brands as LoadMode says
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <param name="LoadMode"></param>
+        public void LoadSerialization(XmlNode oNode, BrandLoadMode LoadMode)
         {
             // The PKVersion, PKVersionID and Brands elements must exist. A non-numeric PKVersion
             // becomes 0, and a malformed Guid throws.
@@ -146,12 +187,28 @@
             PKVersionID = new Guid(oTemp.InnerText);
 
             oTemp = oNode.SelectSingleNode("Brands");
+            // All IDs are read before Brands is touched, so a load that throws leaves the list as
+            // it was.
+            List<int> oLoadedBrands = new List<int>();
             foreach (XmlNode oBrandNode in oTemp.SelectNodes("Brand"))
             {
-                // A non-numeric entry is added as 0 rather than skipped. Loaded IDs are appended,
-                // so loading into a non-empty object keeps its earlier entries.
+                // A non-numeric entry is read as 0 rather than skipped.
                 Int32.TryParse(oBrandNode.InnerText, out iTemp);
-                Brands.Add(iTemp);
+                oLoadedBrands.Add(iTemp);
+            }
+
+            if (LoadMode == BrandLoadMode.Replace)
+            {
+                Brands.Clear();
+            }
+
+            foreach (int BrandID in oLoadedBrands)
+            {
+                // Merge also adds an ID only once when the XML itself repeats it.
+                if (LoadMode != BrandLoadMode.Merge || !Brands.Contains(BrandID))
+                {
+                    Brands.Add(BrandID);
+                }
             }
         }
         #endregion Serializers
